Whenever the bid data grid is rebound to a new table, it scrolls back to the top left. Someone working far down a long, wide grid therefore has to find their place again. The grid should keep its scroll position across a rebind, as far as the new table allows.

ShowTmpTable clears the grid by setting DataSource to null and then binds the new table. Once the source is null the grid has no rows or columns, so its scroll position goes with them, and nothing in the method records it beforehand. The internal filter and sort control calls ShowTmpTable as well, so this probably affects filtering and sorting as much as refreshing.

I read the position at the start of ShowTmpTable, while the old rows are still there, and put it back once the new table is bound. Doing this here covers every caller, whereas each refresh method would otherwise need its own save and restore. For rows I keep the index, because a row has no obvious identity shared by the old and new tables. For columns I keep the name, because a change of grouping or parameters can shift column indices. Restoring comes after DataSourceChanged, since a subscriber may still adjust the columns, and before ColorCells, so colouring remains the last step.

Suppose the first displayed row is 80 and the first displayed column is "Width". Today the rebound grid starts at row 0 and its first column. With the change, a new table that gives 200 grid rows starts at row 80 again, with "Width" leftmost if the scroll range allows it. If the new table gives only 30 rows, the index is limited to 29, the last row. An empty grid reports -1 for the first row, so the first bind attempts no scrolling. A column missing from the new table is skipped.

The grid throws when it is too small to scroll or when the target row or column is hidden or frozen. I swallow that, because a lost scroll position must not stop the table from being shown. The index is positional, so after regrouping or choosing other categories the same index can show different data, which I accept. A test should pin down the same-size rebind, the shorter table, the empty table and the missing column.

@@ -140,6 +140,11 @@
 
         public virtual void ShowTmpTable(DataTable t)
         {
+            // The scroll position is lost with the old source, so it is read first. The column is
+            // kept by name, because its index can differ in the new table.
+            int firstRow = dataGridView.FirstDisplayedScrollingRowIndex;
+            int firstColumn = dataGridView.FirstDisplayedScrollingColumnIndex;
+            string firstColumnName = firstColumn >= 0 ? dataGridView.Columns[firstColumn].Name : null;
             // DataSource is cleared and a full garbage collection is forced before the new table
             // is bound, so the grid never holds two sources at once.
             dataGridView.DataSource = null;
@@ -156,6 +161,23 @@
                 // DataSourceChanged is raised with the grid as sender, after binding and tooltips,
                 // so subscribers see the final columns.
                 DataSourceChanged(dataGridView, new EventArgs());
+            }
+            // The scroll position is put back as far as the new table allows. The grid throws when
+            // it has no room to scroll or the target is hidden or frozen; it then stays as it is.
+            try
+            {
+                int row = Math.Min(firstRow, dataGridView.Rows.Count - 1);
+                if (row >= 0)
+                {
+                    dataGridView.FirstDisplayedScrollingRowIndex = row;
+                }
+                if (firstColumnName != null && dataGridView.Columns.Contains(firstColumnName))
+                {
+                    dataGridView.FirstDisplayedScrollingColumnIndex = dataGridView.Columns[firstColumnName].Index;
+                }
+            }
+            catch
+            {
             }
             // Colouring runs last, on the newly bound rows.
             ColorCells();
